The report and connection listings each keep a SELECT column list in one spot and read the row by bare position in another. Adding, dropping or moving a column means renumbering the reads by hand. Because most columns are text, a slip raises no error and simply puts one column's value into another property. For these two listings, a column and the property it fills should be stated together, once, so that the query and the reading of its rows cannot drift apart. The SQL sent, the properties filled and the order of results must stay exactly as they are.

The report listing spells out twelve columns in its SELECT text and then, inside the loop, reads r[0] to r[11] into the properties of a Report. Nothing connects the two except counting. The comment above the SQL admits as much: the column order fixes the indexes, and a new column must be added in both places. The connection listing has the same shape with nine columns and r[0] to r[8], and there no comment warns about it.

Today the positions are right. I check them pair by pair, and every index in both loops lands on the column it is meant for, so there is no wrong value to correct. What I want to remove is the way the next change to either list can go wrong. These lists mirror metabase tables, and such tables tend to gain columns.

The failure would be quiet. Suppose a connection row is {4, "Main", 1, "srv", "cat", "usr", "pw", false, true}. The present lines give Server "srv" and Catalog "cat". If somebody moves [db_catalog] ahead of [db_server] in the SELECT and forgets the loop, r[3] is "cat" and r[4] is "srv". Both go through q.Str, so Server becomes "cat" and Catalog becomes "srv", and nothing on that path objects.

An insertion is worse than a swap. With a report row whose code is "S1", module code "M1", system code "SYS" and type "X", a new column placed straight after [code] pushes every later value along by one. MuduleCode takes the new column, SystemCode takes "M1", Type takes "SYS", and Revision is handed "X" through q.Lng. The author has to renumber eight reads correctly to avoid that.

So the right unit is the pair: a column name together with the assignment that consumes its value. If a listing is a sequence of such pairs, the SELECT list can be written from the names, and a row can be read by walking the assignments in the same sequence. The position still exists, because q.Rows hands back an object array, but nobody types it any more.

I put this into a small private generic class, ColumnMap, which holds the table name, the column names and the setters. Add appends a name and its setter in a single call, so the two inner lists always have equal length and equal order. Select builds the statement, and Fill runs setter i on row[i]. Two static instances, ReportColumns and ConnectionColumns, describe the two listings, one line per column.

The other obvious route is named constants or an enum for the indexes. That makes the loop easier to read, but the enum and the SELECT text remain two lists which have to agree, so the same slip is still possible. Looking values up by column name in each row is closer to what I want, yet a name would still be written once in the query and once in the loop, and a column left out of one of them would only show up at run time.

Reflection over property names would need even less text, but it does not suit this data. The names do not correspond mechanically: [module_code] goes to MuduleCode, [show_only_no_row_masking] to ShowOnlyWhenNoRowMasking and [db_uid] to User. The conversions differ too, with q.Str, q.Lng and q.Bool, a cast to int for the revision and a cast to eConnectionTypes for the connection type. An explicit lambda keeps all of that checked by the compiler.

I declare the setter as a delegate of my own, so the file needs no further using directive. I also leave creating the object to the two methods. A new() constraint on the class would require a public parameterless constructor, and I would have to check that for Report and Connection before relying on it. Filling an object that the method has already constructed asks nothing new of either type.

The SQL text has to come out identical character for character, and it does. Select joins the bracketed names with a comma and a space, then appends the table and WHERE 1 = 1. For connections that yields SELECT [id], [name], [connection_type_id] and so on up to [is_consolidation] FROM [connection_info] WHERE 1 = 1, which is what the two concatenated literals produce now. The filters keep appending their AND clauses to a string that ends where it ended before, and the values list is still created right after it.

The order of the assignments matters a little as well, since a property setter could conceivably depend on one that ran earlier. I keep the setters in the present order, from ID to UnlockReportOnCopy for reports and from ID to IsConsolidationConnection for connections. Parent is still assigned afterwards by the method itself, because it comes from the caller and not from a column. For the sample connection row above, Fill gives Server "srv" and Catalog "cat", just as r[3] and r[4] do.

Sharing the maps between calls is safe as I build them. They are completed in the static initialisers, and afterwards Select and Fill only read their lists; each call gets its own string and passes its own target object. The lambdas capture nothing, so no state from one listing can leak into another.

Folder and Repository both go through GetReportObjects with various flag combinations, and Repository calls GetConnections with an ID, with a name, or with neither. The signatures and return types stay put, so those calls compile and behave as before. Two comments do need attention: the warning about keeping two places in step stops being true and goes, and the header should say where the column lists now live.

A test should pin the generated statement for both listings against the literal text used today, since that is the part a metabase sees. A second one should store a report and a connection with a different recognisable value in every text column and check each property, including Revision and ConnectionType, which are cast. Distinct values are essential, because two equal strings would hide exactly the swap this design is meant to rule out.

@@ -1,7 +1,9 @@
 /*
  * Reads repository objects from the metabase whose connection string
  * Connectivity.SVDConnectionString gives for the caller. Each result row becomes an object whose
- * Parent is the caller or the repository. Filtering methods start from WHERE 1 = 1 and append one
+ * Parent is the caller or the repository. For reports and connections a column map pairs each
+ * column with the property it fills; the SELECT list and the reading of a row both come from it.
+ * Filtering methods start from WHERE 1 = 1 and append one
  * AND clause per active filter, pushing its value into a list so that the ? marks and the
  * parameters stay in the same order. Authentication checks the tenant, then the user, then the
  * password, and stops at the first failure with a message.
@@ -17,6 +19,71 @@
     /// <summary>Reads the repository's objects (reports, tenants, connections, users) from its metabase.</summary>
     internal static class ObjectDataInterface
     {
+        /// <summary>Puts the value of one column into the object that is being read.</summary>
+        private delegate void ColumnSetter<T>(T target, object value);
+
+        /// <summary>
+        /// The columns read from one table, each with the assignment that takes its value. The SELECT
+        /// list and the reading of a row follow the same sequence, so they cannot get out of step.
+        /// </summary>
+        private sealed class ColumnMap<T>
+        {
+            private readonly string table;
+            private readonly List<string> names = new List<string>();
+            private readonly List<ColumnSetter<T>> setters = new List<ColumnSetter<T>>();
+
+            public ColumnMap(string table)
+            {
+                this.table = table;
+            }
+
+            public ColumnMap<T> Add(string name, ColumnSetter<T> setter)
+            {
+                names.Add("[" + name + "]");
+                setters.Add(setter);
+                return this;
+            }
+
+            /// <summary>The SELECT of all the columns, open at its end for AND clauses.</summary>
+            public string Select()
+            {
+                return "SELECT " + string.Join(", ", names.ToArray()) + " FROM [" + table + "] WHERE 1 = 1";
+            }
+
+            /// <summary>Reads a row that the text of Select returned into the target.</summary>
+            public void Fill(T target, object[] row)
+            {
+                for (int i = 0; i < setters.Count; i++)
+                    setters[i](target, row[i]);
+            }
+        }
+
+        // A new column needs one line here and nothing else.
+        private static readonly ColumnMap<Report> ReportColumns = new ColumnMap<Report>("report")
+            .Add("id", (rep, v) => rep.ID = q.Str(v))
+            .Add("name", (rep, v) => rep.Name = q.Str(v))
+            .Add("description", (rep, v) => rep.Description = q.Str(v))
+            .Add("code", (rep, v) => rep.Code = q.Str(v))
+            .Add("module_code", (rep, v) => rep.MuduleCode = q.Str(v))
+            .Add("system_code", (rep, v) => rep.SystemCode = q.Str(v))
+            .Add("report_type", (rep, v) => rep.Type = q.Str(v))
+            .Add("revision", (rep, v) => rep.Revision = (int)q.Lng(v))
+            .Add("show_only_no_row_masking", (rep, v) => rep.ShowOnlyWhenNoRowMasking = q.Bool(v))
+            .Add("locked", (rep, v) => rep.Locked = q.Bool(v))
+            .Add("unlock_password", (rep, v) => rep.UnlockPassword = q.Str(v))
+            .Add("unlock_on_copy", (rep, v) => rep.UnlockReportOnCopy = q.Bool(v));
+
+        private static readonly ColumnMap<Connection> ConnectionColumns = new ColumnMap<Connection>("connection_info")
+            .Add("id", (c, v) => c.ID = q.Str(v))
+            .Add("name", (c, v) => c.Name = q.Str(v))
+            .Add("connection_type_id", (c, v) => c.ConnectionType = (eConnectionTypes)q.Lng(v))
+            .Add("db_server", (c, v) => c.Server = q.Str(v))
+            .Add("db_catalog", (c, v) => c.Catalog = q.Str(v))
+            .Add("db_uid", (c, v) => c.User = q.Str(v))
+            .Add("db_pswd", (c, v) => c.Password = q.Str(v))
+            .Add("is_auto", (c, v) => c.IsAutoConnection = q.Bool(v))
+            .Add("is_consolidation", (c, v) => c.IsConsolidationConnection = q.Bool(v));
+
         public static bool GetIsSecurityOn(IEvdaviaObject caller)
         {
             // An empty master table reads as security off.
@@ -103,10 +170,7 @@
         /// </summary>
         public static ReportCollection GetReportObjects(EvdaviaObject caller, bool published, bool cube, bool etl, bool excludeETLs, string type, string systemCode)
         {
-            // This column order fixes the indexes read below, so a new column must be added in
-            // both places.
-            string sql = "SELECT [id], [name], [description], [code], [module_code], [system_code], [report_type], [revision], " +
-                         "[show_only_no_row_masking], [locked], [unlock_password], [unlock_on_copy] FROM [report] WHERE 1 = 1";
+            string sql = ReportColumns.Select();
             List<object> values = new List<object>();
             // For a Folder, the caller's text ID is converted to a number and used as the folder
             // filter. Any other caller lists the whole repository. Example: a folder with
@@ -126,18 +190,7 @@
             foreach (object[] r in q.Rows(Connectivity.SVDConnectionString(caller), sql, values.ToArray()))
             {
                 Report rep = new Report();
-                rep.ID = q.Str(r[0]);
-                rep.Name = q.Str(r[1]);
-                rep.Description = q.Str(r[2]);
-                rep.Code = q.Str(r[3]);
-                rep.MuduleCode = q.Str(r[4]);
-                rep.SystemCode = q.Str(r[5]);
-                rep.Type = q.Str(r[6]);
-                rep.Revision = (int)q.Lng(r[7]);
-                rep.ShowOnlyWhenNoRowMasking = q.Bool(r[8]);
-                rep.Locked = q.Bool(r[9]);
-                rep.UnlockPassword = q.Str(r[10]);
-                rep.UnlockReportOnCopy = q.Bool(r[11]);
+                ReportColumns.Fill(rep, r);
                 // Parent is the caller, a Folder or the repository, so each report links back to
                 // where it was listed.
                 rep.Parent = caller;
@@ -149,8 +202,7 @@
         /// <summary>The database connections of the repository; ID -1 and a null name do not filter.</summary>
         public static ConnectionCollection GetConnections(Repository repository, int ID, string Name)
         {
-            string sql = "SELECT [id], [name], [connection_type_id], [db_server], [db_catalog], [db_uid], [db_pswd], [is_auto], [is_consolidation] " +
-                         "FROM [connection_info] WHERE 1 = 1";
+            string sql = ConnectionColumns.Select();
             List<object> values = new List<object>();
             // ID -1 and a null Name skip their filter. An empty Name still filters and matches
             // only connections with an empty name.
@@ -161,15 +213,7 @@
             foreach (object[] r in q.Rows(Connectivity.SVDConnectionString(repository), sql + " ORDER BY [id]", values.ToArray()))
             {
                 Connection c = new Connection();
-                c.ID = q.Str(r[0]);
-                c.Name = q.Str(r[1]);
-                c.ConnectionType = (eConnectionTypes)q.Lng(r[2]);
-                c.Server = q.Str(r[3]);
-                c.Catalog = q.Str(r[4]);
-                c.User = q.Str(r[5]);
-                c.Password = q.Str(r[6]);
-                c.IsAutoConnection = q.Bool(r[7]);
-                c.IsConsolidationConnection = q.Bool(r[8]);
+                ConnectionColumns.Fill(c, r);
                 c.Parent = repository;
                 connections.Add(c);
             }
